When a round ends, the game stays paused until the player restarts, and on every paused frame the board is rebuilt from scratch. Each frame destroys every hexagon copy and clones fresh ones from the template, even though nothing on the board can change while paused. On a slow phone a long pause on the end screen keeps churning objects and garbage for nothing. The stack should be rebuilt once per pause. The per-frame resets of the turn state, STATE, the sequence and the speeds should keep happening, so the next round starts exactly as it does today.

Update calls InitInHex on every frame while CrazyData.PAUSE is set. InitInHex resets the turn counters, the smooth-turn flags and shiftLookup, and fetches a new mySequence. It then destroys all pending triangles and all NOHEX+1 hexagon copies. Finally it instantiates NOHEX+1 new copies from myTransform, gives them the template's rotation and scales of HEXBUFF*i, and sets STATE to 0. Inside that loop it also steps sequenceIndex and resets ANIMATIONSPEED and ROTATIONSPEED. Only the first of these paused frames does any real work. After that, every later frame destroys a stack identical to the one it is about to build.

Nothing in this class changes the board while PAUSE holds. Rotate, SmoothRotation and DeleteDestroyedHex run only in Update's final else branch. LateUpdate calls isCollisionOK only when PAUSE is false. So myTransform keeps its rotation, the copies keep their scales, and toDeleteTransform stays empty once the first rebuild has set DELETEABLEHEX to 0. With NOHEX at 2 and a pause of 300 frames, the current code runs 900 Destroy calls and 900 Instantiate calls of a full template. It also allocates two new queues per frame. The needed work is 3 of each, once.

My fix keeps InitInHex as the single entry point that Update calls each paused frame. I add a private flag, stackRebuilt, that records whether the current pause has already been rebuilt. InitInHex does its cheap resets first, returns early if the flag is set, and otherwise does the teardown and rebuild it does today. It sets the flag after the rebuild's last line. If a Dequeue throws because DELETEABLEHEX and the triangle queue disagree, the flag stays clear and the next paused frame tries again. That matches today's behaviour, where every paused frame hits the same failure.

The per-frame part must leave exactly the values a full rebuild leaves. Those are the cleared counters and turn flags, shiftLookup at 0, a fresh mySequence, STATE at 0, the speeds at INITANIM and INITROTA, and touchDone true. It must also leave sequenceIndex where the loop leaves it. The loop starts sequenceIndex at 0 and adds one per copy for i from NOHEX down to 0, which gives NOHEX+1. The early part therefore sets sequenceIndex to CrazyData.NOHEX+1 directly. I keep these resets on every frame rather than only once. Some other code may change STATE, the speeds or the sequence settings while the end screen is up, and today those changes are overwritten on every paused frame. I don't want the restart to depend on which frame they happened on. CrazySequence still runs per frame for the same reason. It is probably a small array and far cheaper than cloning hexagons. The rebuild section keeps its own STATE, sequenceIndex and speed lines. On the first frame they just write the same values again, and leaving them in place avoids touching the loop.

The harder part is clearing the flag at the right time. Clearing it only in Update's running branch is not enough. LateUpdate runs isCollisionOK whenever PAUSE is false, and that includes the CHEATER freeze, where Rotate does not run. A head whose state matches STATE is recycled there, a triangle is spawned and DELETEABLEHEX grows. If the flag survived that, the next pause would skip the teardown. DELETEABLEHEX would then count triangles that are never destroyed, and the stack would not be reset. So the flag is cleared both at the top of the running branch in Update and just before isCollisionOK in LateUpdate. One more ordering matters: PAUSE might be set by other code between our Update and LateUpdate after Rotate has already grown the copies. The clear in the Update branch covers that, because it happens before any growth that frame.

Start builds the first stack itself, with rotations taken from STATE rather than from the template. The flag starts false, so the first pause after Start still rebuilds. Nothing changes for the first round.

I considered reusing the existing copies in place, resetting their scale and rotation instead of destroying them. That changes what the next round starts from. Fresh clones carry whatever the template holds, while reused copies keep any changes other scripts made to them, probably colours from LightColors. Rebuilding once with the same code keeps the result identical and removes nearly all of the cost.

One edge case is an unusual NOHEX below 0. The old loop never ran in that case, so the speeds were not reset and sequenceIndex stayed 0. Now the speeds are reset and sequenceIndex becomes NOHEX+1. The stack in Start already assumes at least one copy, because Peek in isCollisionOK would throw on an empty queue. So this case does not arise in a working game.

The comments need updating. Update's summary still says InitInHex runs every paused frame, which remains true, but it should now say that only the first call of a pause creates objects. InitInHex's summary has to describe the split between per-frame resets and the one rebuild. The file's header line saying InitInHex rebuilds the stack while paused stays accurate.

A test should pause, step several frames, and check three things. The transforms in myTransformQueue after the last paused frame should be the same instances as after the first. STATE, sequenceIndex, ANIMATIONSPEED and ROTATIONSPEED should hold the same values as before the change. Writing STATE on the second paused frame should be undone on the third. Another case should unpause into the CHEATER freeze, let a head recycle, pause again, and check that the triangle is destroyed and DELETEABLEHEX returns to 0.

@@ -44,6 +44,12 @@
 	Transform temp;
 	float zRotate;
 	bool touchDone;
+	/// <summary>
+	/// True once InitInHex has torn down and rebuilt the stack for the current pause. Cleared on
+	/// every frame the game runs or the collision test runs, since only then can the stack or the
+	/// template change.
+	/// </summary>
+	bool stackRebuilt;
 	
 	
 	/// <summary>
@@ -105,8 +111,9 @@
 	
 	
 	/// <summary>
-	/// While PAUSE holds, InitInHex runs on every frame and time is frozen; input is read before
-	/// SmoothRotation so a turn begun this frame advances at once.
+	/// While PAUSE holds, InitInHex runs on every frame and time is frozen, but only its first call
+	/// of a pause destroys and instantiates copies; input is read before SmoothRotation so a turn
+	/// begun this frame advances at once.
 	/// </summary>
 	void Update () {
 		if(CrazyData.PAUSE){ 	
@@ -118,6 +125,9 @@
 			Time.timeScale=0f;
 		}
 		else {
+			// Rotate, SmoothRotation and DeleteDestroyedHex change the stack or the template, so the
+			// next pause must rebuild.
+			stackRebuilt=false;
 			Time.timeScale=1f;
 			Rotate();
 			RotateOnTouch();	
@@ -140,6 +150,8 @@
 	/// </summary>
 	void LateUpdate(){
 		if(!CrazyData.PAUSE){ 
+			// A recycled head changes the stack, even in the CHEATER freeze where Rotate does not run.
+			stackRebuilt=false;
 			isCollisionOK();}
 	}
 	
@@ -210,8 +222,10 @@
 	}// end of RotateOnTouch
 	
 	/// <summary>
-	/// Destroys pending triangles and all copies, then rebuilds the stack with STATE 0 and the
-	/// template's current rotation, and restores the starting speeds.
+	/// On every call resets the turn counters, STATE, the sequence and the starting speeds. Only the
+	/// first call of a pause destroys pending triangles and all copies and rebuilds the stack with
+	/// the template's current rotation; later calls find that stack still in place, because nothing
+	/// grows, turns or recycles while PAUSE holds.
 	/// </summary>
 	void InitInHex(){
 		
@@ -220,6 +234,16 @@
 		smoothLeftRotate=false;
 		smoothRightRotate=false;
 		mySequence=CrazyData.CrazySequence();
+		// The values the rebuild below leaves behind, kept on every paused frame so anything that
+		// changes them during the pause is overridden as before.
+		CrazyData.STATE=0;
+		sequenceIndex=CrazyData.NOHEX+1;
+		CrazyData.ANIMATIONSPEED=CrazyData.INITANIM;
+		CrazyData.ROTATIONSPEED=CrazyData.INITROTA;
+		touchDone=true;
+		if(stackRebuilt)
+			return;
+		
 		// Relies on DELETEABLEHEX equalling the number of queued triangles, or Dequeue throws on
 		// an empty queue.
 		for ( int i=0;i<CrazyData.DELETEABLEHEX;i++)  
@@ -252,6 +276,9 @@
 			CrazyData.ROTATIONSPEED=CrazyData.INITROTA;
 		}
 		touchDone=true;
+		// Set only after the rebuild finishes, so a Dequeue that throws is retried on the next
+		// paused frame as before.
+		stackRebuilt=true;
 		
 	}
 
